The codes returned by the biometric module, the final result of a process, and the notification states for the user and for the connection all describe how something ended, but they use different numbers. Nothing translates one into another. A plain cast compiles and gives a wrong answer: a biometric timeout turns into an incompatible template, and a successful process turns into an unsuccessful connection notification. We want one dependable way to get from a biometric code to a process result, and from a process result to either notification state. Existing names and values must stay as they are.

Four enums here speak about outcomes. EnumRetornoBio is what the biometric module answers, EnumEstadoResultadoFinalProcesso is how a process ended, and EnumEstadoNotificacaoParaUsuario and EnumEstadoNotificacaoParaConexao are what gets announced afterwards. They form a natural chain, yet each has its own numbering and nothing says how to move from one to the next. Whoever needs the step has to write it by hand or cast.

Casting is the tempting route, and it is the dangerous one, because some values happen to line up. SUCESSO is 1 in both the process result and the user notification, and rbComSucesso is 1 as well, so the happy path looks right. The connection enum has no explicit numbers, so comSucesso is 0 and semSucesso is 1. Casting EnumEstadoResultadoFinalProcesso.SUCESSO to it therefore gives semSucesso, the exact opposite, with no warning from the compiler.

The biometric codes go wrong in the other direction: success survives the cast and the failures, apart from rbFalhaComando, do not. rbTimeOutCmmunicacao is 7, and 7 among the process results is TEMPLATE_INCOMPATIVEL, so a timeout would be reported as a template problem. rbJaExecutando is 8 and rbTemplateInvalido is 22, both past the last process result, so a cast leaves a value with no name at all.

Renumbering the enums so that they agree would be the shortest cure on paper, but I rule it out. The biometric numbers are codes that come from the module, and other code may store or compare the rest. I know that callers already compare a raw byte with members such as (Byte)EnumRetornoBio.rbParametroInvalido, so those values have to stay put. The translation therefore belongs beside the enums, as extension methods that read naturally on the value and leave every member alone.

For the biometric step, ParaResultadoFinal names the cases where the process result has something more precise to say. rbComSucesso gives SUCESSO, rbErroCmunicacao gives ERRO_COMUNICACAO, rbTimeOutCmmunicacao gives TIMED_OUT and rbTemplateInvalido gives TEMPLATE_INCOMPATIVEL. That last pair is a judgement: invalid and incompatible are not strictly the same word, but it is the closest result and tells far more than a plain failure. Everything else, such as rbJaExecutando or rbParametroInvalido, becomes FALHA.

I considered sending rbUsuarioNaoCadastrado to NAO_EXISTE_USUARIOS_NO_REP and decided against it. The first reads as one particular user not being registered, the second as the clock holding no users whatsoever. Merging them would make a message claim more than the module said, so the code stays with the general failure.

For the notification step the rule is deliberately blunt: SUCESSO is a success and anything else is an error. That covers NAO_EXISTE_USUARIOS_NO_REP too, which one could argue is only information. I keep it as ERRO because the connection state offers just two answers, and the two notifications should not disagree about the same process. A caller that wants a softer message for that case can still test the result before converting it.

Undefined values deserve a decision, since an enum variable can hold any number. The module codes jump from 9 to 22, so a byte such as 15 can be cast to EnumRetornoBio without naming a member. The default branch turns it into FALHA. A process result left at 0 is not SUCESSO, so it is notified as ERRO and semSucesso. Throwing would be the alternative, but an unknown answer from a device is a failed operation rather than a programming mistake, and reporting it as a failure is the safer reading.

With the new methods, the byte 7 cast to EnumRetornoBio gives TIMED_OUT from ParaResultadoFinal, then ERRO from ParaNotificacaoUsuario and semSucesso from ParaNotificacaoConexao. The byte 1 gives SUCESSO, then SUCESSO for the user and comSucesso for the connection, where a cast of that same result to the connection enum yields semSucesso. I also want remarks on the enums themselves, because someone about to write a cast will look there first and should be warned off and pointed to the conversion.

A test should pin the four named biometric codes, at least one general failure such as rbJaExecutando, and an undefined code such as 15. It should also walk through all defined process results and check that only SUCESSO, with its alias finalizadoComSucesso, yields a success in both notification enums. Existing callers see no difference until they adopt the methods. Some of them probably carry their own version of these decisions, and whether those agree with this mapping still has to be checked before they are moved over.

@@ -4,6 +4,10 @@
     /// State of a notification to the user. The SDK classes and the domain spell the same two
     /// outcomes differently, so each outcome carries every name.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of EnumEstadoNotificacaoParaConexao; never cast between the
+    /// two. ConversoesResultadoFinalProcesso gives the state for the end of a process.
+    /// </remarks>
     public enum EnumEstadoNotificacaoParaUsuario
     {
         SUCESSO = 1,
@@ -22,6 +26,10 @@
     /// How a process ended. FALHA, ERRO and finalizadoComFalha are one value, as are SUCESSO and
     /// finalizadoComSucesso.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not those of EnumRetornoBio nor of the notification states. Convert with
+    /// ConversoesRetornoBio and ConversoesResultadoFinalProcesso instead of casting.
+    /// </remarks>
     public enum EnumEstadoResultadoFinalProcesso
     {
         SUCESSO = 1,
@@ -36,6 +44,31 @@
         TEMPLATE_INCOMPATIVEL = 7
     }
 
+    /// <summary>
+    /// Turns the end of a process into the state to notify. Only SUCESSO is a success; any other
+    /// value, even an undefined one, is notified as an error.
+    /// </summary>
+    public static class ConversoesResultadoFinalProcesso
+    {
+        public static EnumEstadoNotificacaoParaUsuario ParaNotificacaoUsuario(this EnumEstadoResultadoFinalProcesso resultado)
+        {
+            return resultado == EnumEstadoResultadoFinalProcesso.SUCESSO
+                ? EnumEstadoNotificacaoParaUsuario.SUCESSO
+                : EnumEstadoNotificacaoParaUsuario.ERRO;
+        }
+
+        public static EnumEstadoNotificacaoParaConexao ParaNotificacaoConexao(this EnumEstadoResultadoFinalProcesso resultado)
+        {
+            return resultado == EnumEstadoResultadoFinalProcesso.SUCESSO
+                ? EnumEstadoNotificacaoParaConexao.comSucesso
+                : EnumEstadoNotificacaoParaConexao.semSucesso;
+        }
+    }
+
+    /// <summary>
+    /// State of a notification to the connection. Success is 0 here, while it is 1 in
+    /// EnumEstadoNotificacaoParaUsuario and EnumEstadoResultadoFinalProcesso.
+    /// </summary>
     public enum EnumEstadoNotificacaoParaConexao
     {
         comSucesso,
@@ -97,6 +130,10 @@
     /// <summary>
     /// Result codes of the biometric module; the same codes as InnerRepSdk.RespostaBio.
     /// </summary>
+    /// <remarks>
+    /// Apart from success, the codes do not match EnumEstadoResultadoFinalProcesso. Convert with
+    /// ConversoesRetornoBio instead of casting.
+    /// </remarks>
     public enum EnumRetornoBio : byte
     {
         rbErroCmunicacao = 0,
@@ -111,4 +148,28 @@
         rbParametroInvalido = 9,
         rbTemplateInvalido = 22
     }
+
+    /// <summary>
+    /// Turns a result code of the biometric module into the end of the process that asked for it.
+    /// Codes without a more precise result, and codes that are not defined, become FALHA.
+    /// </summary>
+    public static class ConversoesRetornoBio
+    {
+        public static EnumEstadoResultadoFinalProcesso ParaResultadoFinal(this EnumRetornoBio retorno)
+        {
+            switch (retorno)
+            {
+                case EnumRetornoBio.rbComSucesso:
+                    return EnumEstadoResultadoFinalProcesso.SUCESSO;
+                case EnumRetornoBio.rbErroCmunicacao:
+                    return EnumEstadoResultadoFinalProcesso.ERRO_COMUNICACAO;
+                case EnumRetornoBio.rbTimeOutCmmunicacao:
+                    return EnumEstadoResultadoFinalProcesso.TIMED_OUT;
+                case EnumRetornoBio.rbTemplateInvalido:
+                    return EnumEstadoResultadoFinalProcesso.TEMPLATE_INCOMPATIVEL;
+                default:
+                    return EnumEstadoResultadoFinalProcesso.FALHA;
+            }
+        }
+    }
 }
